The editor fits each canvas to its point cloud only during the first few renders. The source cloud gets six automatic zoom-to-extents on the unified canvas, and every other cloud gets five. After that the handlers detach. If the user pans or zooms away and loses the clouds, the view model gives them no way to fit the view again. Please add a command the window can bind to a button that fits the canvases on the tab currently shown to their contents. Like the tab commands, it should be unavailable while a CAD command runs.

Today the view model zooms only in response to render completions. There are four handlers: SourceCadReferencedPointCloud_OnRenderCompleted, TargetCadReferencedPointCloud_OnRenderCompleted, SourceCadPointCloud_OnRenderCompleted and TargetCadPointCloud_OnRenderCompleted. Each one locks rendering on a canvas, calls CADControl.comandoZoomExtension, unlocks rendering and decrements its counter. The counters start at srcRefZooms = 6, trgRefZooms = 5, srcZooms = 5 and trgZooms = 5. When a counter reaches zero, its handler unsubscribes from entity.OnRenderCompleted. The guard at the top returns early if the count is already at or below zero.

That behaviour is deliberate. The comment says later renders should keep the user's view. Its side effect is that the view model offers nothing for re-fitting the view once the counts run out. The only commands it exposes are ShowMultipleCanvas and ShowUnifiedCanvas, and they switch tabs, with ShowUnifiedCanvas also making the unified canvas current. A user who has panned the unified canvas far away from both clouds has no way back through the view model's commands. The window's DataContext is this view model, created with the three canvases, so a bindable command is the natural thing to add.

I want a public ReactiveCommand<Unit, Unit> next to the two tab commands. Its name is ZoomToExtents, since the XAML has to bind to it by that name. When executed, it fits the canvases that the user can actually see. The tab logic already lives in this class. UnifiedCanvasVisibility is Visible only when SelectedTabIndex is 0, and MultipleCanvasVisibility is Visible only when SelectedTabIndex is 1. So on tab 0 the command zooms cadCanvasUnified, and on tab 1 it zooms cadCanvasSrc and then cadCanvasTrg. Canvases on the hidden tab are left alone. Their view is what the user last had, and changing something the user cannot see would be surprising. Any other index zooms nothing, which matches how the two visibility getters treat values other than 0 and 1.

The zoom itself is the same three-call sequence that appears four times already: LockRendering, CADControl.comandoZoomExtension, UnlockRendering. I don't want a fifth and sixth copy inside the new command, so I pull it into one small static helper that takes an ICadCanvas. The four handlers then call that helper with the canvas they already use: cadCanvasUnified for both referenced clouds, cadCanvasSrc for the source cloud and cadCanvasTrg for the target cloud. The handlers keep their names and signatures. They are almost certainly attached to the entities in the other half of this partial class, probably where the clouds are loaded, so renaming them would break that wiring. Their counters, guards and self-detaching logic stay exactly as they are. The helper keeps the same call order and does not add try/finally. The handlers have never had one, and changing exception behaviour is not part of this task.

The comment in the source referenced handler currently describes LockRendering and UnlockRendering inline. Once those calls move into the helper, that comment would describe lines that are no longer there. I shorten it so it only notes that the zoom goes to the canvas showing the entity, and the lock and unlock detail moves to the helper's summary. The summary above the counters says that at zero the handler detaches itself. That is still true, but I extend it to say that from then on the view fits the clouds again only through ZoomToExtents. That way the next reader sees how the two mechanisms relate.

For enablement, the tab commands show the pattern. canCutMultiple and canCutUnified combine SelectedTabIndex with CurrentInCommand and require !inCommand.Value. The new command does not depend on the tab, because zooming makes sense on either one, so it only needs CurrentInCommand. I use this.WhenAnyValue(v => v.CurrentInCommand).Select(inCommand => !inCommand). System.Reactive.Linq is already imported, and WhenAny is already used on the same private property, so the property is observable in this way. Disabling the command during a CAD command matters. A running command may own the current canvas, and a zoom landing in the middle of it could interfere, just as the tab switch is blocked for the same reason.

An alternative the code suggests is to re-arm the counters. The command could set srcRefZooms back to 6 and so on, and resubscribe the handlers, so the next renders zoom again. I reject it. The fit would happen at some later render instead of when the user asks. The command would need the entities to resubscribe, and those are probably held in fields assigned elsewhere (sourceCadReferencedPointCloud and its siblings). It would also fight the user for several renders afterwards, which is exactly what the detaching was meant to stop. A direct, immediate zoom is simpler and does what the user asked. The counters are not touched by the command, and I state that in the helper's summary.

Another option is to make ShowUnifiedCanvas and ShowMultipleCanvas zoom on every tab switch. That would change what the existing commands do, and it would discard a view the user set up on purpose before switching tabs. A separate command leaves those two commands unchanged.

Example one: the app is on tab 0, all four counters have reached zero, and the user has panned the unified canvas away. Today there is nothing the user can invoke through the view model to re-fit the canvas, and the handlers return immediately even if they are still called. With the new lines, executing ZoomToExtents while CurrentInCommand is false sees SelectedTabIndex == 0 and calls the helper once with cadCanvasUnified. The helper locks, zooms to extents and unlocks. srcRefZooms and trgRefZooms stay at 0, and the source and target canvases keep their views.

Example two: the user is on tab 1 while the automatic zooms are still running, say srcZooms is 3. The command zooms cadCanvasSrc and then cadCanvasTrg. srcZooms is still 3 afterwards. The next source render completion still zooms, decrements it to 2 and continues as before. Both paths end in the same zoom-to-extents, so the two never disagree about the target view. If a CAD command is running, CurrentInCommand is true, the command's CanExecute is false, and a bound button is disabled.

Thread-wise, the command runs on whatever thread invokes it, which for a bound button is the UI thread. The render handlers already call the same canvas methods from their own context, so the helper adds no new threading constraint. The canvas fields are assigned in RegisterCanvas, which the constructor calls before the command is created, so cadCanvasUnified, cadCanvasSrc and cadCanvasTrg are set by the time it can execute. That means no null handling is needed.

For tests, I would pin down three things. First, with SelectedTabIndex at 0, executing the command zooms only the unified canvas. With it at 1, it zooms the source canvas and then the target canvas, and not the unified one. Second, CanExecute follows CurrentInCommand and ignores the tab. Third, executing the command leaves all four counters unchanged, and a render completion afterwards still decrements and detaches exactly as before. With a fake ICadCanvas counting LockRendering, zoom and UnlockRendering calls, each zoom should show one of each, in that order.

Nothing a current caller relies on changes. The constructor signature the window uses stays the same, the tab commands and visibilities are untouched, and the handlers behave identically. The only visible difference is one new bindable command.

@@ -54,7 +54,8 @@
         /// <summary>
         /// These count the zoom-to-extents calls made after the first renders of each cloud: 6 for
         /// the source on the unified canvas and 5 for each of the others. At zero the handler
-        /// detaches itself.
+        /// detaches itself, and from then on the view fits the clouds again only through
+        /// ZoomToExtents.
         /// </summary>
         int srcRefZooms = 6;
         int trgRefZooms = 5;
@@ -91,6 +92,12 @@
 
         public ReactiveCommand<Unit, Unit> ShowMultipleCanvas { get; }
         public ReactiveCommand<Unit, Unit> ShowUnifiedCanvas { get; }
+
+        /// <summary>
+        /// Fits the canvases of the tab being shown to their contents: the unified canvas on tab 0,
+        /// the source and target canvases on tab 1. Disabled while a CAD command runs.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ZoomToExtents { get; }
 
         [ObservableAsProperty]
         private bool CurrentInCommand { get; }
@@ -170,6 +177,13 @@
                     SelectedTabIndex = 0;
                     this.Services.Cad.Canvas.SetCurrentSync(cadCanvasUnified.ID);
                 }, canCutUnified);
+
+            // Fits the shown tab to its clouds on request, for example after the user has panned
+            // away or once the automatic zooms after the first renders are used up. Like the tab
+            // commands it is disabled while a CAD command runs.
+            var canZoomExtents = this.WhenAnyValue(v => v.CurrentInCommand)
+                .Select(inCommand => !inCommand);
+            ZoomToExtents = ReactiveCommand.Create(() => ZoomShownCanvasesToExtents(), canZoomExtents);
 
             // Tab 0 is the unified view. The service is told which tab is shown, and both computed
             // visibilities are raised on the dispatcher.
@@ -250,6 +264,36 @@
         }
 
 
+        /// <summary>
+        /// Zooms one canvas to the extents of what it shows. The zoom runs between LockRendering
+        /// and UnlockRendering, as the automatic zooms after the first renders always have.
+        /// </summary>
+        private static void ZoomCanvasToExtents(ICadCanvas canvas)
+        {
+            canvas.LockRendering();
+            canvas.CADControl.comandoZoomExtension();
+            canvas.UnlockRendering();
+        }
+
+        /// <summary>
+        /// Zooms the canvases of the tab being shown: the unified canvas on tab 0, the source and
+        /// target canvases on tab 1. Canvases on the hidden tab keep their view, and the automatic
+        /// zoom counts are left alone.
+        /// </summary>
+        private void ZoomShownCanvasesToExtents()
+        {
+            switch (SelectedTabIndex)
+            {
+                case 0:
+                    ZoomCanvasToExtents(cadCanvasUnified);
+                    break;
+                case 1:
+                    ZoomCanvasToExtents(cadCanvasSrc);
+                    ZoomCanvasToExtents(cadCanvasTrg);
+                    break;
+            }
+        }
+
         private void SourceCadReferencedPointCloud_OnRenderCompleted(ICADRenderable entity, CADHandlerCollection handlers)
         {
             // This guards calls that arrive after the count has run out.
@@ -257,11 +301,8 @@
             {
                 return;
             }
-            // The zoom runs between LockRendering and UnlockRendering on the canvas that shows
-            // this entity.
-            cadCanvasUnified.LockRendering();
-            cadCanvasUnified.CADControl.comandoZoomExtension();
-            cadCanvasUnified.UnlockRendering();
+            // The zoom goes to the canvas that shows this entity.
+            ZoomCanvasToExtents(cadCanvasUnified);
             srcRefZooms--;
             if (srcRefZooms == 0)
             {
@@ -277,9 +318,7 @@
             {
                 return;
             }
-            cadCanvasUnified.LockRendering();
-            cadCanvasUnified.CADControl.comandoZoomExtension();
-            cadCanvasUnified.UnlockRendering();
+            ZoomCanvasToExtents(cadCanvasUnified);
             trgRefZooms--;
             if (trgRefZooms == 0)
             {
@@ -293,9 +332,7 @@
             {
                 return;
             }
-            cadCanvasSrc.LockRendering();
-            cadCanvasSrc.CADControl.comandoZoomExtension();
-            cadCanvasSrc.UnlockRendering();
+            ZoomCanvasToExtents(cadCanvasSrc);
             srcZooms--;
             // This uses <= rather than ==, but it has the same effect, since the guard above keeps
             // the count positive on entry.
@@ -311,9 +348,7 @@
             {
                 return;
             }
-            cadCanvasTrg.LockRendering();
-            cadCanvasTrg.CADControl.comandoZoomExtension();
-            cadCanvasTrg.UnlockRendering();
+            ZoomCanvasToExtents(cadCanvasTrg);
             trgZooms--;
             if (trgZooms <= 0)
             {
